A tone curve can keep the result measured before masking, and it reports through a flag that such results exist. Looking up a level, however, only ever gives the current one, so on a masked point callers have to dig out the earlier result themselves. Callers should be able to ask for only the masked or only the unmasked results: as a level at a frequency, as a list of results, as a separate curve, and when picking the common audiogram for an ear. Each level must keep its own status. Existing lookups, copies and curve choices must give what they give now.

A masked point can carry two measurements: Level and Status hold the masked one, while UnmaskedLevel and UnmaskedStatus hold what was found before masking. The curve knows this, because UpdateIsMasked sets HaveUnmasked when any point is either unmasked or keeps an unmasked level. What it lacks is a way to read those results. FindLevel hands Level to Calc.FindPoint in both of its branches, so the second measurement never takes part in a lookup.

Take a curve with 500 Hz at 20, unmasked, and 1000 Hz at 50 with a masking level of 40 and an unmasked level of 30. FindLevel(1000) feeds the pairs 500/20 and 1000/50 into the search, so the answer at 1000 is presumably 50. Nothing on the curve leads to 30. The caller has to find the point, test whether it is masked, and choose the right pair of properties.

That choice is easy to get slightly wrong. An unmasked point has its unmasked result in Level, not in UnmaskedLevel. A masked point with no unmasked level has no unmasked result at all. The status can be absent even where the level is present, and the branch of Remove that unmasks a point already handles that by falling back to the current status. These rules belong to the point, so I want them stated there once and used by everything else.

I considered a second boolean on FindLevel, but two booleans in a row read badly at the call site, and one flag cannot separate "as stored" from "masked only". An enum, MaskingSelection, with Current, Masked and Unmasked says what is meant. Current is the present behaviour and the first value, so a default value of the enum is harmless.

On the point, HasResult answers whether a selection applies, and GetLevel and GetStatus return the matching half of the pair, or null when there is none. GetResult builds a detached point from them. It creates a fresh point rather than cloning and then blanking properties, because the setters return early on a read-only point, and a clone might inherit that state. For Current it does clone, since that selection means the whole point.

ExtraData needs a decision. It describes the measurement held in Level, for instance a noise file name, so it goes along when the result comes from Level and is left out when the result is the kept unmasked one. Copying it there would attach masking details to a result obtained without masking.

On the curve, GetResults gathers the detached points. A frequency can occur twice there, since Add places a masked point in front of an unmasked one at the same frequency. For the masked and unmasked selections I return one result per frequency, because two levels at one frequency make a lookup ambiguous. With 1000 Hz masked at 50 keeping 30, plus a separate unmasked 1000 Hz at 35, the unmasked answer is 35: a point of its own is a more direct statement than a value kept aside. Current keeps every point in its stored order.

FindLevel with a selection then filters by status and calls Calc.FindPoint with the same kind of arguments as now. In the first example, asking for Unmasked at 1000 searches 500/20 and 1000/30, and asking for Masked searches only 1000/50. The status filter works on the status belonging to the chosen level. If the masked result is valid but the unmasked status is not like valid, the unmasked lookup skips that point unless includeInvalid is set, while the ordinary lookup still uses it.

The existing FindLevel forwards with Current. Today it passes the curve itself when invalid points are allowed or none exist, and a filtered list otherwise. Filtering a list that has no invalid points gives the same points in the same order, so one path covers both. An empty result for Masked or Unmasked is an ordinary situation, for instance on a curve with no masking at all, and I return null for it directly. For Current I leave the empty case to Calc.FindPoint, as it is now.

Clone already does nearly everything a reduced curve needs: SetClone, ThresholdType, and adding points one by one so that ordering and flags are right. I let CloneResults do that work for any selection and make Clone the Current case. The data editor casts the result of Clone to AudiometryCurveData, and that stays valid because the same type comes back. An unmasked copy holds only unmasked points, so its own HaveMasked ends up false.

GetCommonAudiogram needs the same notion, since it prefers a curve with HaveMasked, which is the wrong preference for someone after unmasked results. The new overload first narrows the set to curves that hold the requested kind, and does so before the air-conduction and free-field step. If the only air-conduction curve has no unmasked result, a free-field curve that has one can then still be found. Filtering afterwards would return nothing in that case.

Among the remaining curves an unmasked request prefers one without any masked point, because a masked curve may keep just a single earlier result. The other selections keep the masked preference. The hearing loss simulation view model calls the method with only an ear side; that call still binds to the present signature, which passes Current, skips the narrowing and applies the same preference as before, including for a curve with no points.

UpdateIsMasked and the unmasking branch of Remove use the shared rules as well. HaveUnmasked becomes a question of whether any point has an unmasked result, which is the same condition in other words. In Remove the status comes from GetStatus, which yields UnmaskedStatus or the current Status, as the present expression does. The order there still matters: it is read before the unmasked values are nulled. The integer cast on the restored level is a separate matter and I leave it alone.

All the new members are methods, not properties, so a serialized curve or point should gain no fields. Tests should pin the 50 and 30 pair under all three selections, a masked point without an unmasked level, a missing unmasked status falling back to Status, an invalid unmasked status being skipped, the double 1000 Hz case giving 35, and changes to a returned point leaving the curve untouched. For the data set they should cover the free-field fallback and both preferences, alongside plain calls that check nothing has moved.

@@ -6,6 +6,9 @@
  * when a point reports an IsMasked or HaveUnmasked change. Points raise those changes only when
  * MaskingLevel or UnmaskedLevel switches between null and a value. AudiometryDataSet creates
  * curves and finds one by ear side, transducer, threshold type, audio mode and aided state.
+ * MaskingSelection picks which results are read: the points as they stand, only the masked
+ * results, or only the results obtained without masking. The rules for that choice live in
+ * AudiometryDataPoint; the curve and the data set build on them.
  */
 using Common.Data.Aud.Common;
 using Common.Data.Helpers;
@@ -30,6 +33,28 @@
 {
   public delegate void AudiogramObserverEvent(object sender);
 
+  /// <summary>
+  /// Selects which results of a tone audiometry curve are read.
+  /// </summary>
+  public enum MaskingSelection
+  {
+    /// <summary>
+    /// The points as they stand: the masked result of a masked point, otherwise the unmasked one.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// Only results measured with masking.
+    /// </summary>
+    Masked,
+
+    /// <summary>
+    /// Only results measured without masking, including those a masked point keeps from before it
+    /// was masked.
+    /// </summary>
+    Unmasked
+  }
+
   [JsonObject]
   public class AudiometryCurveData : BaseMaskedAudiometryCurveData<AudiometryDataPoint>, IToneAudiometryCurveData, IComparable<AudiometryCurveData>
   {
@@ -124,7 +149,7 @@
       // An empty curve counts as all masked, because no point fails the test.
       IsAllMasked = !this.Any(p => !p.IsMasked);
       // A masked point still counts here if it keeps an unmasked level.
-      HaveUnmasked = this.Any(p => !p.IsMasked || p.HaveUnmasked);
+      HaveUnmasked = HasResults(MaskingSelection.Unmasked);
     }
 
     protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -217,7 +242,7 @@
           point.Level = (int)point.UnmaskedLevel.Value;
           // Keeps the current status when no unmasked status was stored. The unmasked values are
           // read before they are nulled.
-          point.Status = point.UnmaskedStatus ?? point.Status;
+          point.Status = point.GetStatus(MaskingSelection.Unmasked) ?? point.Status;
           point.UnmaskedLevel = null;
           point.UnmaskedStatus = null;
           point.MaskingLevel = null;
@@ -250,17 +275,68 @@
       UpdateIsMasked();
     }
 
+    /// <summary>
+    /// Tells whether at least one point holds a result of the selected kind.
+    /// </summary>
+    public bool HasResults(MaskingSelection selection)
+    {
+      return this.Any(p => p.HasResult(selection));
+    }
+
+    /// <summary>
+    /// Returns the selected results as detached points, so changing them does not affect the curve.
+    /// For example, [500: 20, 1000: 50 masked with 30 unmasked] gives [500: 20, 1000: 30] for
+    /// Unmasked and [1000: 50] for Masked.
+    /// </summary>
+    /// <param name="selection">The results to read.</param>
+    /// <returns>
+    /// Every point in curve order for Current; otherwise at most one point per frequency, in
+    /// frequency order.
+    /// </returns>
+    public List<AudiometryDataPoint> GetResults(MaskingSelection selection)
+    {
+      IEnumerable<AudiometryDataPoint> points = this.Where(p => p.HasResult(selection));
+
+      if (selection != MaskingSelection.Current)
+      {
+        // A masked and an unmasked point can share a frequency. A point that is itself unmasked
+        // then wins over the unmasked result kept by the masked one. The masked selection has no
+        // unmasked points left here and takes the first.
+        points = points.GroupBy(p => p.Frequency)
+          .OrderBy(g => g.Key)
+          .Select(g => g.FirstOrDefault(p => !p.IsMasked) ?? g.First());
+      }
+
+      return points.Select(p => p.GetResult(selection)).ToList();
+    }
+
     public double? FindLevel(int frequency, bool includeInvalid = false)
     {
-      // The whole curve is used when invalid points are allowed or none exist; otherwise only
-      // points whose status IsLikeValid are passed to Calc.FindPoint, by index.
-      if (includeInvalid || !this.Any(p => !p.Status.IsLikeValid()))
-        return Calc.FindPoint(this, frequency, i => this[i].Frequency, i => this[i].Level, true);
-      else
-      {
-        var validPoints = this.Where(p => p.Status.IsLikeValid()).ToList();
-        return Calc.FindPoint(validPoints, frequency, i => validPoints[i].Frequency, i => validPoints[i].Level, true);
-      }
+      return FindLevel(frequency, MaskingSelection.Current, includeInvalid);
+    }
+
+    /// <summary>
+    /// Finds the level at a frequency using only the selected results.
+    /// </summary>
+    /// <param name="frequency">Frequency to look up.</param>
+    /// <param name="selection">The results to search.</param>
+    /// <param name="includeInvalid">True to also use results whose own status is not like valid.</param>
+    /// <returns>The level, or null when the curve has no usable masked or unmasked result.</returns>
+    public double? FindLevel(int frequency, MaskingSelection selection, bool includeInvalid = false)
+    {
+      // The current results are the points themselves, so they need no copies.
+      List<AudiometryDataPoint> points = selection == MaskingSelection.Current
+        ? this.ToList()
+        : GetResults(selection);
+
+      // The status tested here belongs to the selected level, not to the other result of the point.
+      if (!includeInvalid)
+        points = points.Where(p => p.Status.IsLikeValid()).ToList();
+
+      if (selection != MaskingSelection.Current && points.Count == 0)
+        return null;
+
+      return Calc.FindPoint(points, frequency, i => points[i].Frequency, i => points[i].Level, true);
     }
 
     /// <summary>
@@ -293,15 +369,24 @@
 
     public override object Clone()
     {
+      return CloneResults(MaskingSelection.Current);
+    }
+
+    /// <summary>
+    /// Copies the curve with only the selected results as its points. The copy is empty when the
+    /// curve has no such results.
+    /// </summary>
+    public AudiometryCurveData CloneResults(MaskingSelection selection)
+    {
       AudiometryCurveData newCurve = new AudiometryCurveData(Dispatcher);
       SetClone(newCurve);
       newCurve.ThresholdType = m_thresholdType;
 
-      // Points go through this class's Add, which orders them and refreshes the masking flags on
-      // the new curve.
-      foreach (AudiometryDataPoint point in this.ToList())
-      {
-        newCurve.Add((AudiometryDataPoint)point.Clone());
+      // GetResults returns copies. They go through this class's Add, which orders them and
+      // refreshes the masking flags on the new curve.
+      foreach (AudiometryDataPoint point in GetResults(selection))
+      {
+        newCurve.Add(point);
       }
 
       return newCurve;
@@ -495,6 +580,73 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether the point holds a result of the selected kind. An unmasked point has only an
+    /// unmasked result; a masked point has a masked one and may keep an unmasked one as well.
+    /// </summary>
+    public bool HasResult(MaskingSelection selection)
+    {
+      switch (selection)
+      {
+        case MaskingSelection.Masked:
+          return IsMasked;
+
+        case MaskingSelection.Unmasked:
+          return !IsMasked || HaveUnmasked;
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the level of the selected result, or null when the point has no such result.
+    /// </summary>
+    public double? GetLevel(MaskingSelection selection)
+    {
+      if (!HasResult(selection))
+        return null;
+      return IsKeptUnmasked(selection) ? UnmaskedLevel : Level;
+    }
+
+    /// <summary>
+    /// Returns the status that belongs to the selected result, or null when the point has no such
+    /// result. A kept unmasked level without a status of its own uses the current status.
+    /// </summary>
+    public AudStatus? GetStatus(MaskingSelection selection)
+    {
+      if (!HasResult(selection))
+        return null;
+      return IsKeptUnmasked(selection) ? (UnmaskedStatus ?? Status) : Status;
+    }
+
+    /// <summary>
+    /// Returns the selected result as a new point, or null when the point has no such result.
+    /// </summary>
+    public AudiometryDataPoint GetResult(MaskingSelection selection)
+    {
+      if (!HasResult(selection))
+        return null;
+
+      if (selection == MaskingSelection.Current)
+        return (AudiometryDataPoint)Clone();
+
+      var result = new AudiometryDataPoint(Frequency, GetLevel(selection).Value, GetStatus(selection).Value);
+      if (selection == MaskingSelection.Masked)
+        result.MaskingLevel = MaskingLevel;
+
+      // The extra data describes the measurement in Level, so a kept unmasked result goes without.
+      if (!IsKeptUnmasked(selection))
+        result.ExtraData = ExtraData;
+      return result;
+    }
+
+    private bool IsKeptUnmasked(MaskingSelection selection)
+    {
+      // On an unmasked point the unmasked result is the level itself.
+      return selection == MaskingSelection.Unmasked && IsMasked;
+    }
+
     public override string ToString()
     {
       // Gives output such as "1000: 45, Mask: 60, Unmasked: 40"; the levels are rounded by N0, and
@@ -566,27 +718,47 @@
     public AudiometryCurveData GetCommonAudiogram(Earside earside, ITransducer transducer = null,
       ThresholdType thresholdType = ThresholdType.Threshold, AudioMode audioMode = AudioMode.HL)
     {
+      return GetCommonAudiogram(earside, MaskingSelection.Current, transducer, thresholdType, audioMode);
+    }
+
+    /// <summary>
+    /// Finds the common audiogram among the curves that hold results of the selected kind. The
+    /// curve is returned as it is, with all its points; pass the same selection to its FindLevel
+    /// or GetResults to read the results.
+    /// </summary>
+    /// <returns>The curve, or null when no curve fits.</returns>
+    public AudiometryCurveData GetCommonAudiogram(Earside earside, MaskingSelection selection,
+      ITransducer transducer = null, ThresholdType thresholdType = ThresholdType.Threshold,
+      AudioMode audioMode = AudioMode.HL)
+    {
       // Returns null for an empty set.
       if (Count == 0)
         return null;
 
+      // Narrowed before the transducer is considered, so that the free-field fallback also applies
+      // when the air-conduction curves lack the selected results. Current takes every curve, even
+      // one without points.
+      IEnumerable<AudiometryCurveData> available = this;
+      if (selection != MaskingSelection.Current)
+        available = this.Where(c => c != null && c.HasResults(selection));
+
       IEnumerable<AudiometryCurveData> curves = null;
       if (transducer != null)
       {
         // A transducer without an Id is matched by type; one with an Id must match that specific
         // transducer.
         if (string.IsNullOrEmpty(transducer.Id))
-          curves = this.Where(c => c != null && c.TransducerData?.Type == transducer.Type && c.Earside == earside &&
+          curves = available.Where(c => c != null && c.TransducerData?.Type == transducer.Type && c.Earside == earside &&
             c.ThresholdType == thresholdType && c.AudioMode == audioMode);
         else
-          curves = this.Where(c => c != null && c.TransducerData?.Transducer?.Id == transducer.Id && c.Earside == earside &&
+          curves = available.Where(c => c != null && c.TransducerData?.Transducer?.Id == transducer.Id && c.Earside == earside &&
             c.ThresholdType == thresholdType && c.AudioMode == audioMode);
       }
       else
       {
         // Bone-conduction curves are left out; a curve without TransducerData also passes this
         // filter. Air-conduction curves are then preferred, with free-field as the fallback.
-        var tmpCurves = this.Where(c => c.Earside == earside && c.TransducerData?.Type.IsBC() != true && c.ThresholdType == thresholdType &&
+        var tmpCurves = available.Where(c => c.Earside == earside && c.TransducerData?.Type.IsBC() != true && c.ThresholdType == thresholdType &&
           c.AudioMode == audioMode);
         if (tmpCurves == null)
           return null;
@@ -596,7 +768,12 @@
       }
 
       if (curves != null)
-        return curves.FirstOrDefault(c => c != null && c.HaveMasked) ?? curves.FirstOrDefault();
+      {
+        // A masked curve may keep only a few unmasked results, so an unmasked request prefers a
+        // curve without masking. The other selections prefer a masked curve.
+        bool preferMasked = selection != MaskingSelection.Unmasked;
+        return curves.FirstOrDefault(c => c != null && c.HaveMasked == preferMasked) ?? curves.FirstOrDefault();
+      }
 
       return null;
     }
